The ranking details dialog cannot finish setting up when more than one step has no ranking group in the table, because the second one collides with the first. The own-grade label can also be wrong: if the player's group is set while its step is already chosen, the panel may stay as drawn before and never show the label. The dialog should accept any number of steps of the same kind, all usable, with the first standing for that kind when it is set as the player's own. Setting the own group should bring the panel up to date at once. Kinds without a step stay ignored.

Two faults share one root here: the dialog has no clean notion of showing a group. Steps are stored as if each kind could occur only once, and the Explain panel is drawn only as a side effect of a toggle callback. I want steps to be a plain collection and drawing to be something the dialog can do whenever it knows a kind.

The first fault is in binding. Each child's kind is parsed from its name, and the ranking group table is asked for a row. With a row, the step goes into step_infos under its own kind. Without one, the button data becomes 0 and the step is added under key 0. Dictionary.Add throws an ArgumentException for a key that already exists, so two children without rows are enough to abort binding partway through.

Take three children whose names parse to 1, 8 and 9, with a row only for 1. Under the present lines the first is stored under 1, the second under 0, and the third tries 0 again and throws. Nothing after that point in binding runs. With the new lines all three are kept, with kinds 1, 0 and 0, and each button carries the matching value in its data.

The obvious alternative is to keep the dictionary and skip a step whose key is taken. That stops the exception, but BindUIEvents walks the same collection to attach OnClick_Ranking, so the skipped step would have a toggle that does nothing in this dialog. Keying by the raw parsed number is another option, but the lower group is looked up as 0, so a request for 0 would then need a special path. A list with the kind stored on each entry avoids both problems.

StepInfo already has a groupkind field, but it is private and none of the binding lines fill it. I make it public and give it the effective kind: the parsed number when the table has a row, otherwise the lower-group value. That value is a bare 0 in several places, so I name it LOWER_GROUPKIND. It remains 0, which keeps what set_myranking_group accepts and what the button data holds.

Giving up the dictionary means the lookup by kind needs a small search. FindStep walks the list and returns the first entry of the requested kind, or null. There is one entry per child in the dialog, so a linear walk costs nothing worth worrying about. Taking the first in child order also gives a predictable answer when several lower steps exist: setting 0 as the own group checks the earliest of them.

The second fault is in set_myranking_group. It records the kind, sets toggle.value to true and relies on that to redraw. The own-grade label is only evaluated inside OnClick_Ranking, where the kind on the button is compared with myranking_groupkind. If the step is already checked, assigning true changes nothing, and a toggle probably raises no change event for that. The recorded kind is then right while the label on screen is old.

With values: myranking_groupkind starts at 0, and suppose the step of kind 2 gets checked first. The callback compares 2 with 0 and hides the label. Then set_myranking_group(2) records 2 and assigns true to a toggle that is already true. If no event follows, the label stays hidden although 2 is now the player's group. With the new lines the method goes on to draw kind 2 itself, the comparison is 2 against 2, and the label appears.

I considered refreshing only the label in that case. It would be enough when the toggle has already fired, but it assumes that the rest of the panel was drawn for the same kind. Drawing the whole group makes no such assumption. The callback may run as well when the toggle does change, so the panel can be filled twice in one call. Both passes use the same kind and write the same values, so the second is harmless.

So that both routes give the same picture, the drawing moves out of OnClick_Ranking into ShowGroup, which takes a kind and does not touch UIToggle.current. The callback keeps its two real duties: ignoring the event from a toggle being switched off, and reading the kind from the button data. Calling OnClick_Ranking directly from the setter would not work reliably, because UIToggle.current is only meaningful while a toggle is reporting an event.

ShowGroup is still long if it keeps both branches, and they have little in common beyond the shared visibility switches. The lower group needs only an icon and the fixed title, while a table group fills the title, medal, rice bonus, cash rewards and score text from its row. I split them into ShowLowerGroup and ShowRankingGroup. The texts, formats and lookups are the same as now, including the open-ended score such as 1,500~ when maxscore is 0 and minscore is 1500.

Some behaviour has to stay put. A kind with no step still returns early, leaving both the recorded group and the panel alone. A child whose name parses to 8 but has no row is still known only as 0, so asking for 8 as the own group remains a no-op. The own group also still defaults to the lower one, so the label shows on a lower step until another kind is recorded. That may well be how unranked players are meant to appear, and I have no reason to change it.

Two consequences are worth stating. Two children that parse to the same kind with a table row also throw today; they will now both be kept, and the first answers for that kind. Also, a caller of set_myranking_group will find the panel filled when the call returns, rather than whenever the toggle reports. With several lower steps the own-grade label appears on each of them when the own kind is 0, which is consistent since they all present the same lower group.

Tests should bind a dialog with two rowless children and check that binding completes and that both toggles draw the lower panel. They should set the own group while its step is already checked and expect the label to be active straight away, then do the same from a different checked step. A kind without a step should leave the label and the recorded group as they were. Choosing another group after the own one must still hide the label, since ShowGroup compares the kinds on every draw.

@@ -1,9 +1,9 @@
 /*
  * Shows ranking group details. There is one toggle per child of Step, keyed by a group kind parsed
  * from the child's name, and a checked toggle fills the Explain panel with that group's title,
- * medal, rewards and score range. Children whose kind has no table row get key 0, which shows a
- * lower-group title and hides the rewards and score. set_myranking_group marks one group as its
- * own, and choosing that group also shows the Label_Mygrade object.
+ * medal, rewards and score range. Children whose kind has no table row all get kind 0, which shows
+ * a lower-group title and hides the rewards and score. set_myranking_group marks one group as its
+ * own and shows it at once, and choosing that group also shows the Label_Mygrade object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +14,17 @@
 
 	UIButton btn_close;
 	Transform trans_mygrade;
+	// The kind shared by every step that has no row in the ranking group table.
+	const int LOWER_GROUPKIND = 0;
+
 	class StepInfo
 	{
-		private int groupkind;
+		public int groupkind = LOWER_GROUPKIND;
 		public UIToggle toggle = null;
 		public UIButtonEx button = null;
 	}
-	Dictionary<int, StepInfo> step_infos = new Dictionary<int, StepInfo>();
+	// In child order. Several steps may have the same kind.
+	List<StepInfo> step_infos = new List<StepInfo>();
 
 	class ExplainInfo
 	{
@@ -51,8 +55,8 @@
 			Transform trans_child = trans_step.GetChild(i);
 
 			// Everything after the first 13 characters of the child name must parse as an int, or
-			// int.Parse throws. The table lookup then decides whether that value or 0 becomes the
-			// key and button data.
+			// int.Parse throws. The table lookup then decides whether that value or
+			// LOWER_GROUPKIND becomes the step's kind and button data.
 			int groupkind = int.Parse(trans_child.name.Substring(13));
 
 			StepInfo stepInfo = new StepInfo();
@@ -60,16 +64,9 @@
 			stepInfo.toggle = trans_child.GetComponent<UIToggle>();
 
 			NrRankingGroupInfo rankinggroupInfo = NrTSingleton<TableRankingGroupInfo>.Instance.Get(groupkind);
-			if (null != rankinggroupInfo)
-			{
-				stepInfo.button.data = groupkind;
-				step_infos.Add(groupkind, stepInfo);
-			}
-			else
-			{
-				stepInfo.button.data = 0;
-				step_infos.Add(0, stepInfo);
-			}
+			stepInfo.groupkind = (null != rankinggroupInfo) ? groupkind : LOWER_GROUPKIND;
+			stepInfo.button.data = stepInfo.groupkind;
+			step_infos.Add(stepInfo);
 		}
 
 		Transform win = NkUtil.GetChildNoRecursive(UIObject.transform, "Win");
@@ -106,23 +103,39 @@
 	public override void BindUIEvents()
 	{
 		BindEvent(btn_close, OnClick_Close);
-		foreach(KeyValuePair<int, StepInfo> pair in step_infos)
-		{
-			BindEvent(pair.Value.toggle, OnClick_Ranking);
-		}
-
-	}
-
-	int myranking_groupkind = 0;
+		foreach(StepInfo stepInfo in step_infos)
+		{
+			BindEvent(stepInfo.toggle, OnClick_Ranking);
+		}
+
+	}
+
+	int myranking_groupkind = LOWER_GROUPKIND;
 	public void set_myranking_group(int groupkind)
 	{
-		// Kinds without a step are ignored. Otherwise the kind is recorded and its toggle is
-		// checked.
-		if (false == step_infos.ContainsKey(groupkind))
+		// Kinds without a step are ignored. Otherwise the kind is recorded, the toggle of its
+		// first step is checked and the panel is drawn.
+		StepInfo stepInfo = FindStep(groupkind);
+		if (null == stepInfo)
 			return;
 
 		myranking_groupkind = groupkind;
-		step_infos[groupkind].toggle.value = true;
+		stepInfo.toggle.value = true;
+
+		// A toggle that was already checked may report no change, so do not wait for its event.
+		ShowGroup(groupkind);
+	}
+
+	// Returns the first step of the given kind in child order, or null if there is none.
+	StepInfo FindStep(int groupkind)
+	{
+		foreach(StepInfo stepInfo in step_infos)
+		{
+			if (stepInfo.groupkind == groupkind)
+				return stepInfo;
+		}
+
+		return null;
 	}
 
 	void OnClick_Ranking()
@@ -133,13 +146,17 @@
 
 		UIButtonEx ub = UIToggle.current.GetComponent<UIButtonEx>();
 		// The group kind comes from the data stored on the same object's button during binding.
-		int groupkind = (int)ub.data;
-
+		ShowGroup((int)ub.data);
+	}
+
+	// Draws the Explain panel for one kind. It does not depend on a toggle event.
+	void ShowGroup(int groupkind)
+	{
 		// The own-grade label shows only while the recorded own group is the one selected.
 		trans_mygrade.gameObject.SetActive(groupkind == myranking_groupkind);
 
 		// 하위등급이 아닌 경우, 상위랭킹 정보
-		bool showLowerInfo = groupkind == 0;
+		bool showLowerInfo = groupkind == LOWER_GROUPKIND;
 
 		explaininfo.trans_goldreward.gameObject.SetActive(!showLowerInfo);
 		if (null != explaininfo.trans_jadereward)
@@ -151,45 +168,47 @@
 		explaininfo.trans_info.gameObject.SetActive(!showLowerInfo);
 
 		if (showLowerInfo)
-		{
-			explaininfo.spr_medal.spriteName = NrTSingleton<TableRankingGroupInfo>.Instance.get_rankingIcon(groupkind);
-	
-			// 하위 등급에대한 타이틀
-			explaininfo.lb_title.text = NTextManager.Instance.GetText("Interface", "670", string.Empty);
-
-			return;
-		}
+			ShowLowerGroup();
 		else
-		{
-			NrRankingGroupInfo groupInfo = NrTSingleton<TableRankingGroupInfo>.Instance.Get(groupkind);
-
-			// 타이틀 갱신
-			explaininfo.lb_title.text = groupInfo.gruopname;
-
-			// 계급 이미지 갱신
-			explaininfo.spr_medal.spriteName = groupInfo.SPRITENAME;
-
-			// 골드보상 갱신
-			explaininfo.lb_ricebonus.text = string.Format("{0:N0}", groupInfo.bonus_rice);
-
-			// 영지랭킹 보상 갱신
-			if (null != explaininfo.trans_jadereward)
-			{
-				explaininfo.lb_1st_reward.text = string.Format("{0:N0}", groupInfo.reward_cash_1st);
-				explaininfo.lb_2nd_reward.text = string.Format("{0:N0}", groupInfo.reward_cash_2nd);
-				explaininfo.lb_3rd_reward.text = string.Format("{0:N0}", groupInfo.reward_cash_3rd);
-			}
-
-			// 하한점수 갱신
-			if (0 == groupInfo.maxscore)
-			{
-				explaininfo.lb_score.text = string.Format("{0:N0}~", groupInfo.minscore);
-			}
-			else
-			{
-				explaininfo.lb_score.text = string.Format("{0:N0}~{1:N0}", groupInfo.minscore, groupInfo.maxscore);
-			}
-		}	
+			ShowRankingGroup(NrTSingleton<TableRankingGroupInfo>.Instance.Get(groupkind));
+	}
+
+	void ShowLowerGroup()
+	{
+		explaininfo.spr_medal.spriteName = NrTSingleton<TableRankingGroupInfo>.Instance.get_rankingIcon(LOWER_GROUPKIND);
+
+		// 하위 등급에대한 타이틀
+		explaininfo.lb_title.text = NTextManager.Instance.GetText("Interface", "670", string.Empty);
+	}
+
+	void ShowRankingGroup(NrRankingGroupInfo groupInfo)
+	{
+		// 타이틀 갱신
+		explaininfo.lb_title.text = groupInfo.gruopname;
+
+		// 계급 이미지 갱신
+		explaininfo.spr_medal.spriteName = groupInfo.SPRITENAME;
+
+		// 골드보상 갱신
+		explaininfo.lb_ricebonus.text = string.Format("{0:N0}", groupInfo.bonus_rice);
+
+		// 영지랭킹 보상 갱신
+		if (null != explaininfo.trans_jadereward)
+		{
+			explaininfo.lb_1st_reward.text = string.Format("{0:N0}", groupInfo.reward_cash_1st);
+			explaininfo.lb_2nd_reward.text = string.Format("{0:N0}", groupInfo.reward_cash_2nd);
+			explaininfo.lb_3rd_reward.text = string.Format("{0:N0}", groupInfo.reward_cash_3rd);
+		}
+
+		// 하한점수 갱신
+		if (0 == groupInfo.maxscore)
+		{
+			explaininfo.lb_score.text = string.Format("{0:N0}~", groupInfo.minscore);
+		}
+		else
+		{
+			explaininfo.lb_score.text = string.Format("{0:N0}~{1:N0}", groupInfo.minscore, groupInfo.maxscore);
+		}
 	}
 
 	void OnClick_Close()
